The export test only ever runs with the Rut column hidden in the saved columns selector. That covers dropping a column and the left shift that follows, but nothing checks the usual case, where the user hides nothing. In that case the export should write all thirteen titles, fill the Rut column with each contractor's RUT, and leave the later columns in their original places. A mistake in column offsets that only shows up when every column is visible would go unnoticed today. The same session, rows and filters should also be checked with Rut visible.

Today one fact method does all the work. It creates the table and six rows, builds a grid state with a name filter and a currency filter, and saves a columns selector. It stores the status list and runs `cuotas_dvexport`, then reads the workbook back. The selector loop passes `title != "Rut"` as the visibility flag, so Rut is always hidden. The only header row the test ever checks is the twelve-title row with an empty thirteenth cell. The only data layout it checks has the due date in column 5, the currency in 7, the amount in 8 and the payment folio in 10.

That leaves the plain layout untested. If the export computed a column index wrongly only when nothing is hidden, this test would still pass. The Rut values themselves, "11111111-1" and "66666666-6", are written into the table but never read back.

A second fact needs exactly the same setup. Copying forty lines of rows, grid state and status list would make the two tests drift apart. So I turn the setup part of the current method into a private instance method, `Export( bool rutVisible )`. It keeps everything from `IGxSession session = context.GetSession();` through the export call and `Assert.Equal("", errorMessage);`. The existing test keeps its name and its assertions word for word. It becomes a short fact that calls `Export(false)` and then opens the workbook exactly as before. The only change in the setup is the visibility flag, which becomes `rutVisible || title != "Rut"`. With `false` that is the same expression as today, so the first test exercises the same code path.

I considered turning the fact into a theory with inline data. The two cases differ in almost every column index and in the header array, though, so the assertions would need a branch on the parameter, and that reads worse than two plain facts. A `string hidden` parameter would be more general. The file only has reason to test Rut, so a bool keeps the call sites readable.

Export has to be an instance method. It writes the `workbook` field, which Dispose uses to delete the file, and it uses `context`. Dispose already closes the store and removes the database file, both session entries and the workbook, so the new fact needs no extra cleanup. The columns selector is stored through `savecolumnsselectorstate` and Dispose does not remove it. That is harmless, because each test saves its own selector before exporting, so test order does not matter. Each fact gets a fresh temp database from the constructor, so the second run sees the same six rows.

Here is what the new fact pins down. Passing `true` makes every call to `wwp_columnsselector_add` visible. Row 5 should then hold all thirteen titles in display order, with "Rut" fifth and "Factura" thirteenth and no empty cell. Row 6 should read "D-1", "P-D-1", "1/12", "Ana Rojas", "11111111-1" across columns 1 to 5. The due date 2024-03-05 should move to column 6, "USD" to column 8, 100.5 to column 9 and "TP-D-1" to column 11. Row 7 should start "D-6", "P-D-6", "1/12", "Ana Luz", "66666666-6", and column 11 should be blank because D-6 is not Pagadas. The last used row stays 7, since the filters and status list are unchanged. I leave the filter lines in rows 2 and 3 to the first test, which already checks them.

Compare the two runs for D-1. With the flag false, column 5 of row 6 holds the due date and column 10 holds "TP-D-1". With the flag true, column 5 holds "11111111-1" and the folio moves to column 11. The same setup, differing only in the selector, should therefore show a shift of exactly one column after Contratante.

The file's header comment says the test saves a selector with Rut hidden. The comment inside the loop says all titles are visible except Rut. Both become incomplete, so I update them to mention the case where Rut stays visible. I also give Export a short summary saying what it stores and what `rutVisible` controls.

@@ -1,7 +1,8 @@
 /*
  * Drives the workbook export end to end. The test writes installment rows for its session into a
  * fresh SQLite file and stores a grid state in the session with a name filter and a currency
- * column filter. It also stores a status list and saves a columns selector with Rut hidden.
+ * column filter. It also stores a status list and saves a columns selector with Rut hidden, or, in
+ * the second test, with every column visible.
  * cuotas_dvexport reads all of this and returns the name of the workbook it wrote, which the test
  * opens relative to the base directory. Dispose closes the data store, then removes the database
  * file, the two session entries and the workbook.
@@ -54,8 +55,11 @@
       }
    }
 
-   [Fact]
-   public void Workbook_has_the_filters_the_visible_titles_and_the_filtered_rows_of_the_session()
+   /// <summary>
+   /// Writes the six rows, stores the grid state, the columns selector and the status list, and runs
+   /// the export into workbook. Rut is hidden in the selector unless rutVisible is true.
+   /// </summary>
+   void Export( bool rutVisible )
    {
       IGxSession session = context.GetSession();
       using (SqliteConnection db = new SqliteConnection("Data Source=" + file + ";Version=3;"))
@@ -90,9 +94,9 @@
       SdtWWPColumnsSelector columns = new SdtWWPColumnsSelector(context);
       foreach ( string title in new[] { "Documentación", "Póliza", "Cuota/Total cuotas", "Contratante", "Rut", "Vencimiento cuota", "Vigencia Póliza", "Moneda Origen", "Monto origen", "Monto CLP", "Folio Comprobante", "Fecha Pago", "Factura" } )
       {
-         // Titles are added in display order, all visible except Rut. The selector is then saved
-         // under the page's key, so the export uses that choice.
-         new wwp_columnsselector_add(context).execute(ref columns, title, title != "Rut");
+         // Titles are added in display order, all visible except Rut unless rutVisible asks for it
+         // too. The selector is then saved under the page's key, so the export uses that choice.
+         new wwp_columnsselector_add(context).execute(ref columns, title, rutVisible || title != "Rut");
       }
       new savecolumnsselectorstate(context).execute("cuotas_dvColumnsSelector", columns.ToXml(false, true, "WWPColumnsSelector", "PortalCorredores"));
       GxSimpleCollection<string> estados = new GxSimpleCollection<string>();
@@ -107,6 +111,12 @@
       new cuotas_dvexport(context).execute(out workbook, out errorMessage);
 
       Assert.Equal("", errorMessage);
+   }
+
+   [Fact]
+   public void Workbook_has_the_filters_the_visible_titles_and_the_filtered_rows_of_the_session()
+   {
+      Export(false);
       using (XLWorkbook book = new XLWorkbook(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, workbook)))
       {
          IXLWorksheet sheet = book.Worksheet(1);
@@ -128,6 +138,27 @@
          Assert.Equal("", sheet.Cell(7, 10).GetString());
          Assert.Equal("", sheet.Cell(6, 13).GetString());
          // The last used row is 7, so there is no third data row.
+         Assert.Equal(7, sheet.LastRowUsed().RowNumber());
+      }
+   }
+
+   [Fact]
+   public void Workbook_keeps_Rut_and_its_values_when_the_columns_selector_shows_it()
+   {
+      Export(true);
+      using (XLWorkbook book = new XLWorkbook(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, workbook)))
+      {
+         IXLWorksheet sheet = book.Worksheet(1);
+         // With Rut visible all thirteen titles are written and nothing shifts: Rut in 5, due date
+         // in 6, currency in 8, original amount in 9, payment folio in 11.
+         Assert.Equal(new[] { "Documentación", "Póliza", "Cuota/Total cuotas", "Contratante", "Rut", "Vencimiento cuota", "Vigencia Póliza", "Moneda Origen", "Monto origen", "Monto CLP", "Folio Comprobante", "Fecha Pago", "Factura" }, Line(sheet, 5, 13));
+         Assert.Equal(new[] { "D-1", "P-D-1", "1/12", "Ana Rojas", "11111111-1" }, Line(sheet, 6, 5));
+         Assert.Equal(new DateTime(2024, 3, 5), sheet.Cell(6, 6).GetDateTime());
+         Assert.Equal("USD", sheet.Cell(6, 8).GetString());
+         Assert.Equal(100.5, sheet.Cell(6, 9).GetDouble());
+         Assert.Equal("TP-D-1", sheet.Cell(6, 11).GetString());
+         Assert.Equal(new[] { "D-6", "P-D-6", "1/12", "Ana Luz", "66666666-6" }, Line(sheet, 7, 5));
+         Assert.Equal("", sheet.Cell(7, 11).GetString());
          Assert.Equal(7, sheet.LastRowUsed().RowNumber());
       }
    }
